Reference spectra recorded on different energy scales are combined for one phase as if they shared one scale. The combined spectrum then has peaks at the wrong energies, and the alignment is worked out from them without any sign of trouble. Such input should be refused with an error that says which elements disagree and what their scales are. References whose scales agree to about a channel must keep working.

The expected spectrum of a phase is built by taking the first line's reference as the template, computing the true energies from that template's keV per channel and zero channel, and then summing every line's share channel by channel. That sum is only meaningful if channel c means the same energy in every reference. Nothing here tests that. The only difference the sum allows for is length, where a shorter reference contributes zero past its end. A reference on another scale therefore puts its peak at a false energy, and as the comment above says, a peak's true energy is read from exactly this spectrum.

Take a template at 0.01 keV per channel with zero at channel 0, and a second reference at 0.02 keV per channel, also zeroed at 0, with its main peak at 6.40 keV. The peak sits in channel 320, which the template's energies read as 3.20 keV, and today the sum simply accepts it. A subtler case is two references at 0.01 keV per channel with zeros at channels 96 and 100. The second one's peak moves from 6.40 to 6.44 keV, an error small enough to pass for a real offset. With the check, both cases stop with an ArgumentException for elementReferenceSpectra that gives the two elements and both scales.

I could leave out the stray reference and carry on, but then the phase's spectrum would lack an element that is present, and the user would still not learn that the reference library is inconsistent. Rebinning onto the template's scale is a larger change and would hide the same inconsistency. Refusing is the honest answer, because the mistake lies in the supplied references and can be corrected there.

An exact comparison of the two scales would be too strict, since calibrations may differ in a late digit and the zero channel is truncated to an integer. What matters is where the peak lands, so I compare the channel each scale gives for the line's main peak and accept a difference under one and a half channels. Zeros at 96 and 95 differ by one channel and pass; 0.01 against 0.01001 keV per channel differs by about 0.64 of a channel at 6.40 keV and passes too. The limit of this is that a reference is judged at its main peak only, so a drift that shows just at higher energies goes unnoticed. A phase with a single line compares the template with itself and always passes.

The classification passes and the host call this method directly, so a mixed set of references now surfaces there as an exception; whether they present it well still has to be checked. Tests should pin down the 0.01 against 0.02 case, with both element numbers in the message, the four-channel zero difference, and the one-channel difference that must still give a calibration.

@@ -83,6 +83,18 @@
                 // The phase's spectrum in true energies, the references in their shares: a peak's true energy is where
                 // the same fit finds it there, beside the same neighbouring lines.
                 var template = lines[0].Reference;
+                var stray = lines.FirstOrDefault(l => !IsOnScaleOf(template, l));
+                if (stray != null)
+                {
+                    var templateElement = elementReferenceSpectra.First(r => r.Value == template).Key;
+                    var strayElement = elementReferenceSpectra.First(r => r.Value == stray.Reference).Key;
+                    throw new System.ArgumentException(
+                        $"The reference spectra of elements {templateElement} and {strayElement} are on different energy scales: " +
+                        $"{DescribeScale(template)}, and {DescribeScale(stray.Reference)}. " +
+                        "A phase's spectrum can only be made from references on one scale.",
+                        nameof(elementReferenceSpectra));
+                }
+
                 var trueEnergies = Energies(template.Points.Length, template.EnergyPerChannelKeV, (int)template.ZeroPeakChannelOffset);
                 var expected = Enumerable.Range(0, template.Points.Length)
                     .Select(c => lines.Sum(l => c < l.Reference.Points.Length ? l.Share * l.Reference.Points[c] : 0)).ToList();
@@ -186,6 +198,23 @@
             return _peakFit.Fit(energies, reference.Points.Select(p => (double)p).ToList(), energies[highest], PeakWindowKeV);
         }
 
+        /// <summary>
+        /// Whether the template's energy scale puts the line's main peak in the channel where its own reference has it,
+        /// give or take the one channel that rounding of the zero peak can make.
+        /// </summary>
+        private static bool IsOnScaleOf(ISpectrumForClassification<long> template, Line line)
+        {
+            const double channelTolerance = 1.5;
+            var ownChannel = line.Peak.CentreKeV / line.Reference.EnergyPerChannelKeV + (int)line.Reference.ZeroPeakChannelOffset;
+            var templateChannel = line.Peak.CentreKeV / template.EnergyPerChannelKeV + (int)template.ZeroPeakChannelOffset;
+            return System.Math.Abs(ownChannel - templateChannel) < channelTolerance;
+        }
+
+        private static string DescribeScale(ISpectrumForClassification<long> reference)
+        {
+            return $"{reference.EnergyPerChannelKeV} keV per channel with zero at channel {(int)reference.ZeroPeakChannelOffset}";
+        }
+
         private static IReadOnlyList<double> Energies(int channels, double energyPerChannelKeV, int zeroPeakChannelOffset)
         {
             return Enumerable.Range(0, channels).Select(c => (c - zeroPeakChannelOffset) * energyPerChannelKeV).ToList();
